Several values behind the tray flyout are stated twice and held together by hand. The firewall indicator text, colour and icon are stored copies of the main view model's values, the anomaly flag is stored beside the count it follows from, and a process row spells out its five values in two places. A missed copy would show a stale firewall state. Each value should have one source, with the same property names, displayed values and live updates. The three indicator values and the anomaly flag may become read-only, and may announce a change even when their value is the same.

The common weakness here is state that is a copy of other state. TrayFlyoutViewModel stores FirewallIndicatorText, FirewallIndicatorColor and FirewallIndicatorIcon as its own observable fields, although the root view model owns all three. It stores HasAnomalies next to AnomalyCount24H, although the flag is nothing more than the count compared with zero. TrayProcessRow lists its five values once in the constructor and again in Apply. None of this gives a wrong result today, but each pair is right only because somebody remembers to write both halves.

The firewall values show it best. Each of them appears as a field with a default, as a branch in the PropertyChanged handler, and as an assignment at the end of the constructor. The comment above those assignments explains that the initial copy is needed because the handler only reacts to later changes. That explanation is correct, but it describes work that exists only because the value is stored a second time.

The defaults add some confusion of their own. The fields start as "Normal", "#4CAF50" and a shield, which reads as if the flyout had an opinion about the safe state. It does not: the constructor overwrites all three before anyone can hold the object. Somebody changing the default colour there would see no effect and would have to work out why.

I want the three indicator properties to read straight from _root on every access. The file already has that idiom in SetFirewallModeCommand, which is an expression-bodied property returning the root's command. With reads passing through, there is no initial copy to make and no default to keep. I also place the command beside the indicator properties, so that everything borrowed from the root stands in one group and plainly follows one rule.

Reading through is not enough on its own, because a binding only re-reads when this object raises PropertyChanged. So the subscription to the root stays, but its job shrinks from copying a value to passing on the announcement. I give it a named method with a switch on e.PropertyName, in place of a lambda holding an if and else-if chain that repeats the comparison three times. The method signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

I consider forwarding e.PropertyName directly for all three cases, since the names happen to match on both classes. That is shorter, but it rests on the match: if one side were renamed, the flyout would announce a property it does not have, and the binding would silently stop refreshing. Separate cases with nameof on each side let the compiler catch that. I also decide against exposing the root so that the view can bind through it, because that would change the binding paths the flyout's view probably uses.

Take a root whose text is "Normal" when the flyout view model is built and later becomes "Blocked". Under the present lines the constructor copies "Normal", then the handler assigns "Blocked" to the local property, whose setter raises PropertyChanged. Under the new lines nothing is stored: the first read returns "Normal" from the root, the handler raises PropertyChanged for FirewallIndicatorText, and the next read returns "Blocked". The view ends up with the same text both ways.

There is a small difference in the events. The generated setter stays silent when the incoming value equals the stored one, whereas the new handler passes on every matching announcement. If the root's properties are generated in the same style, and they probably are, it only announces real changes and the difference never shows. If it does announce a repeat, the binding re-reads an equal string, which is harmless. The three properties also stop raising PropertyChanging here, which matters only to a listener for that event, and I expect there is none.

HasAnomalies gets the same treatment, with the source being local. It becomes an expression over AnomalyCount24H, and NotifyPropertyChangedFor on the count field makes the generated setter announce both names. That attribute comes from the MVVM toolkit namespace the file already imports. The separate assignment in RenderSnapshot then has no purpose, because setting the count is sufficient.

With a count going from 0 to 3, the present code sets AnomalyCount24H first, so a listener reacting to that change finds a count of 3 while HasAnomalies is still false; the next statement then turns it true. In the new form HasAnomalies is already true when the count is announced. Going from 3 to 4, the flag used to stay quiet and is now announced again with the value true. Going from 3 back to 0 gives false either way, and a rendered 0 on a fresh object announces nothing in either form.

For TrayProcessRow I let the constructor call Apply. The existing comment justifies the direct field writes by saying that nothing can be bound yet, and that same fact makes the setters safe: the events are raised, but nobody is subscribed. A row built from "browser", "2 KB/s", "1 KB/s", "3 KB/s" and 3072 holds exactly those five values in both versions. The class is sealed, so calling a method from its constructor cannot land in an override. The benefit is that a sixth value would have to be assigned in only one place.

What a caller could notice is that four properties lose their public setters: the three indicator values and HasAnomalies. MainWindowViewModel constructs the flyout view model with itself and calls Update with a snapshot, and the flyout window only picks the object up from its DataContext, so that use carries on unchanged. A setter on any of the four would be a trap anyway, since the next root change or rendered snapshot could overwrite it. It still has to be checked that the flyout's markup binds none of them two-way, which would be odd for indicators.

Timing and lifetime stay as they are. The subscription is still made in the constructor and lasts as long as the root does, which fits because the root creates and holds this object. Forwarding happens synchronously on whatever thread the root raises its event, just as the copying does now. The comments need care too: the file header says the indicator values are copied at construction, and the comment on Apply says the constructor writes fields directly. Both would become false, so both are reworded.

A test should build the flyout view model on a root, change each indicator property there, and check that the flyout returns the new value and raises PropertyChanged under the matching name, while an unrelated root property raises nothing on the flyout. A second test should open the flyout, call Update with counts of 0, 3 and 0, and check HasAnomalies each time, including from inside the handler for AnomalyCount24H. A short one on TrayProcessRow should confirm that the five-argument constructor and Apply leave equal property values.

@@ -3,10 +3,12 @@
  * snapshot, but it only turns it into bindable text, a mini throughput chart and up to five
  * busiest-process rows while IsFlyoutOpen is true. Opening the flyout replays the cached snapshot,
  * so the view shows data without waiting for the next update. Firewall indicator text, colour and
- * icon are copied from the root view model at construction and then kept in step through its
- * PropertyChanged events, and the firewall mode command is the root's own.
+ * icon are read from the root view model on every access and never stored here; this class only
+ * passes on the root's PropertyChanged events for them. The firewall mode command is the root's own
+ * as well. In the same way, whether there are anomalies is computed from the anomaly count.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,16 +31,14 @@
     public TrayProcessRow() { }
     public TrayProcessRow(string name, string downRate, string upRate, string totalRate, double totalBytes)
     {
-        _name = name;
-        _downRate = downRate;
-        _upRate = upRate;
-        _totalRate = totalRate;
-        _totalBytes = totalBytes;
+        // Nothing can be bound to a row under construction, so the change events that Apply
+        // raises here reach nobody.
+        Apply(name, downRate, upRate, totalRate, totalBytes);
     }
     /// <summary>
+    /// The one place that assigns the five values of a row; the constructor goes through it too.
     /// Apply sets the generated properties rather than the fields so each change raises
-    /// PropertyChanged, letting a reused row refresh its bound view in place; the constructor
-    /// writes fields directly because nothing can be bound yet.
+    /// PropertyChanged, letting a reused row refresh its bound view in place.
     /// </summary>
     public void Apply(string name, string downRate, string upRate, string totalRate, double totalBytes)
     {
@@ -58,9 +58,13 @@
     public ObservableCollection<TrayProcessRow> TopProcesses { get; } = new();
     public ThroughputChartViewModel MiniChart { get; } = new();
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnomalies))]
     private int _anomalyCount24H;
-    [ObservableProperty]
-    private bool _hasAnomalies;
+    /// <summary>
+    /// True while <see cref="AnomalyCount24H"/> is above zero. It has no state of its own; the
+    /// count announces it whenever the count changes.
+    /// </summary>
+    public bool HasAnomalies => AnomalyCount24H > 0;
     [ObservableProperty]
     private string _downloadRate = "0 B/s";
     [ObservableProperty]
@@ -71,31 +75,36 @@
     private string _memoryUsageText = "0.0%";
     [ObservableProperty]
     private string _gpuUsageText = "0.0%";
-    [ObservableProperty]
-    private string _firewallIndicatorText = "Normal";
-    [ObservableProperty]
-    private string _firewallIndicatorColor = "#4CAF50";
-    [ObservableProperty]
-    private string _firewallIndicatorIcon = "🛡️";
+    // The root view model owns everything in this group. The values are read through on each
+    // access, so there is no copy that could go stale; OnRootPropertyChanged tells bindings when
+    // to read the indicator properties again.
+    public string FirewallIndicatorText => _root.FirewallIndicatorText;
+    public string FirewallIndicatorColor => _root.FirewallIndicatorColor;
+    public string FirewallIndicatorIcon => _root.FirewallIndicatorIcon;
+    public ICommand SetFirewallModeCommand => _root.SetFirewallModeCommand;
     public TrayFlyoutViewModel(MainWindowViewModel root)
     {
         _root = root;
-        // Only the three firewall indicator properties are mirrored; every other property change
-        // on the root is ignored.
-        _root.PropertyChanged += (_, e) =>
+        _root.PropertyChanged += OnRootPropertyChanged;
+    }
+    /// <summary>
+    /// Announces a change of the root's firewall indicator properties under the matching name
+    /// here. Every other property change on the root is ignored.
+    /// </summary>
+    private void OnRootPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
         {
-            if (e.PropertyName == nameof(MainWindowViewModel.FirewallIndicatorText))
-                FirewallIndicatorText = _root.FirewallIndicatorText;
-            else if (e.PropertyName == nameof(MainWindowViewModel.FirewallIndicatorColor))
-                FirewallIndicatorColor = _root.FirewallIndicatorColor;
-            else if (e.PropertyName == nameof(MainWindowViewModel.FirewallIndicatorIcon))
-                FirewallIndicatorIcon = _root.FirewallIndicatorIcon;
-        };
-        // The initial copy is needed because the handler above reacts only to changes made after
-        // subscription.
-        FirewallIndicatorText = _root.FirewallIndicatorText;
-        FirewallIndicatorColor = _root.FirewallIndicatorColor;
-        FirewallIndicatorIcon = _root.FirewallIndicatorIcon;
+            case nameof(MainWindowViewModel.FirewallIndicatorText):
+                OnPropertyChanged(nameof(FirewallIndicatorText));
+                break;
+            case nameof(MainWindowViewModel.FirewallIndicatorColor):
+                OnPropertyChanged(nameof(FirewallIndicatorColor));
+                break;
+            case nameof(MainWindowViewModel.FirewallIndicatorIcon):
+                OnPropertyChanged(nameof(FirewallIndicatorIcon));
+                break;
+        }
     }
     /// <summary>
     /// Stores the latest <see cref="SystemSnapshot"/>. UI work only while the flyout is open.
@@ -113,7 +122,6 @@
         DownloadRate = UnitFormatService.Instance.FormatRate(snapshot.TotalInBytesPerSec);
         UploadRate = UnitFormatService.Instance.FormatRate(snapshot.TotalOutBytesPerSec);
         AnomalyCount24H = snapshot.AnomalyCount24H;
-        HasAnomalies = snapshot.AnomalyCount24H > 0;
         CpuUsageText = $"{snapshot.CpuPercent:F1}%";
         MemoryUsageText = $"{snapshot.MemoryPercent:F1}%";
         GpuUsageText = $"{snapshot.GpuPercent:F1}%";
@@ -148,7 +156,6 @@
         while (TopProcesses.Count > topProcs.Count)
             TopProcesses.RemoveAt(TopProcesses.Count - 1);
     }
-    public ICommand SetFirewallModeCommand => _root.SetFirewallModeCommand;
     partial void OnIsFlyoutOpenChanged(bool value)
     {
         // Closing does nothing; opening before any Update has arrived leaves the defaults such as
